The growth chart draws the percentile curves and a person's measurements, but never says where a measurement falls among them. The reader has to judge by eye, which is hard where gray curves run close together, and a printed chart carries no such statement. Each measurement's point text should also give the percentile range it lies in at that age. The legend entry for the person's curve should give the range of the latest measurement, so it prints too. Where the drawn curves do not cover the age, nothing should be claimed and the texts should stay as today.

The chart exists to answer one question: how does this person's weight, length, head size or BMI compare with others of the same age and gender. Today the code puts both halves of the answer on the same pane and leaves the comparison to the eye. Each measurement goes into the list with its age, its value and a text made of the short date, a colon and the observation's own text. Nothing in that text refers to the curves behind it.

The cause is how the work is divided. AddPercentileCurves picks the data set, loads the rows, builds the seven percentile definitions as a local array, draws the lines and returns nothing. By the time RefreshChart loops over the points, the reference rows are out of reach. To compare a measurement with the curves, the rows and the definitions both have to outlive that method.

So I split loading from drawing. LoadPercentileRows keeps the data set choice and the query and returns the sorted rows; AddPercentileCurves takes the pane and those rows. RefreshChart holds the list and passes it on to the comparison. The alternative of a second query inside the comparison would repeat the gender and infant decisions, and could end up measuring a point against curves other than the ones on screen.

The seven definitions move from the local anonymous array to a static table with a small named type, since an anonymous type cannot be shared sensibly between methods. Names, order and accessors stay the same, so the legend labels of the percentile curves do not change. The order now matters for more than drawing: the comparison walks from the lowest line to the highest, and I say so in a comment on the table.

For the wording I choose a range, such as 25th to 50th percentile, and not a single figure. The rows give seven lines and nothing between them, so a number like 37 would need an assumption about the distribution that this data does not state. A range is exactly what a careful reader would take from the picture, only without the squinting. It also makes no claim about the tails beyond being below the 5th or at or above the 95th.

A measurement rarely falls exactly on the age of a row, so GetPercentileBand finds the last row at or before the age and the one after it, and interpolates each line linearly between them. ZedGraph joins curve points with straight segments by default, so the stated range should agree with what the eye sees on the chart. Taking the nearest row instead would be simpler, but in the early months, when growth is steep, it could contradict the drawing.

Take illustrative rows at 10.5 and 11.5 months, with a 25th percentile of 9.0 and 9.2 and a 50th of 9.8 and 10.0. A weight of 9.5 at 11 months, whose observation text is 9.5 kg, gives a point text today of the date followed by ": 9.5 kg". With the change, the 25th line works out at 9.1 and the 50th at 9.9. The value is not below the first and is below the second, so the text gains " (25th to 50th percentile)" at the end.

Now take a five-year-old with a weight recorded at 6 months. The larger of the two ages is 60, which is not below 36, so the 2-20 rows are loaded. If those start at 24 months, as the name of the data set suggests, 6 lies before the first row, the comparison returns null, and the point text is exactly what it is today. I do consider looking such a point up in the infant rows, but then the text would refer to curves that are not on the chart, so I leave it silent.

The same rule covers the other gaps. With an unknown gender the query probably finds nothing, the list is empty, no curves are drawn and every text stays plain. An age past the last row gets nothing either. An age exactly on the last row has no following row, so the same row serves as both neighbours; the span is then zero, and the interpolation returns that row's value directly and avoids a division by zero. Two rows with the same age are harmless as well, because the search takes the last of them as the row before.

Boundaries need one clear convention. A value equal to a line counts as having reached it, because the test is strictly less than. A value on the 50th line reads 50th to 75th, and a value on the 95th reads at or above 95th percentile. That is why the top wording is not simply above: it would be wrong for precisely that value. Below the 5th is strict and can be stated as such.

The point text is the ZedGraph tag, which probably appears as a tooltip when the pointer rests on a point, and a tooltip does not reach paper. The form hosting this control takes its printed image from PrintImage, so the finding also has to be on the pane itself. The legend entry of the red curve is the natural spot: it already carries the person's caption, and it needs no extra layout or overlay that might cover a curve.

Only one range fits in a legend entry, and the latest measurement is the one that matters most. I pick it by comparing DateTime, not position, since I would otherwise depend on the order in which the observations are loaded. If the latest point has no range, the legend shows the caption alone. Falling back to an older range would put an outdated statement under the word latest, which is worse than saying nothing.

What callers rely on stays put. The empty-list check remains in front of the drawing loop, so missing reference data still adds no percentile curves, and chartPresent still follows from the number of curves on the pane. The x and y of every measured point come from the same calls as before. The only differences a caller can see are the longer point texts and the longer legend entry. The comments at the top of the file and on the class describe what the chart shows, so they gain a mention of the ranges.

Tests should pin down the comparison with a few handmade rows: a value between two lines at an interpolated age, one below the lowest line, one exactly on the 50th, one exactly on the 95th, and ages just before the first row, on the last row and just after it. At the level of the chart, I would check that the legend uses the most recent measurement even when the points arrive out of order, and that with no reference rows both texts are the ones shown today. It is also worth confirming that the observation values and the reference rows share the same units; the chart already assumes so by drawing them on one axis, but a written range makes a mismatch more misleading.

@@ -2,7 +2,9 @@
  * Draws the chart again whenever Person is set or another measure is chosen in the combo box. The
  * redraw clears the curves, loads the person's matching observations, and picks the infant or the
  * 2-20 data set from the larger of two ages. It then adds seven percentile curves and a red curve
- * of the person's values, and ends by raising ChartRefreshed. The chosen measure is kept as a
+ * of the person's values, and ends by raising ChartRefreshed. Each value's point text names the
+ * percentile range it lies in, and the legend names the range of the latest value, as far as the
+ * drawn curves cover the age. The chosen measure is kept as a
  * per-user setting under the name passed in. PrintImage renders the current pane to an image.
  */
 using System;
@@ -23,6 +25,7 @@
     /// A person's growth chart: the CDC percentile curves (MasterGrowthChart rows of the person's
     /// gender) for the chosen measure, with the person's own measurements plotted by age in
     /// months. Below 36 months the infant charts are used, from then on the 2-20 year charts.
+    /// The measurements are labelled with the percentile range they lie in.
     /// </summary>
     [DesignTimeVisible(false)]
     public class ControlGrowthChart : UserControl
@@ -47,6 +50,37 @@
             HeadCircumferenceForAge,
             BodyMassIndexForAge
         }
+
+        /// <summary>
+        /// One percentile line of the charts: its name and its value in a growth chart row.
+        /// </summary>
+        private sealed class PercentileLine
+        {
+            public PercentileLine(string name, Func<MasterGrowthChart, double> value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<MasterGrowthChart, double> Value { get; private set; }
+        }
+
+        /// <summary>
+        /// The names serve as legend labels and also mark the 50th percentile for its styling.
+        /// The order must be ascending, because GetPercentileBand walks the lines from the lowest.
+        /// </summary>
+        private static readonly PercentileLine[] Percentiles =
+        {
+            new PercentileLine("5th", r => r.P5),
+            new PercentileLine("10th", r => r.P10),
+            new PercentileLine("25th", r => r.P25),
+            new PercentileLine("50th", r => r.P50),
+            new PercentileLine("75th", r => r.P75),
+            new PercentileLine("90th", r => r.P90),
+            new PercentileLine("95th", r => r.P95)
+        };
 
         public ControlGrowthChart()
         {
@@ -140,14 +174,29 @@
 
                     // For example, ages of 30 and 40 months give 40, so the 2-20 charts are used;
                     // 30 and 20 give 30, so the infant charts are used.
-                    AddPercentileCurves(objectContext, pane, kind, GetGender(person), Math.Max(ageNow, lastAge) < 36);
+                    List<MasterGrowthChart> rows = LoadPercentileRows(objectContext, kind, GetGender(person), Math.Max(ageNow, lastAge) < 36);
+                    AddPercentileCurves(pane, rows);
 
                     var measured = new PointPairList();
+                    DateTime latest = DateTime.MinValue;
+                    string latestBand = null;
                     foreach (ObservationGraphPoint point in points)
-                        measured.Add(vitalInfo.AgeInMonthsSinceBirth(person, point.DateTime), point.Value, point.DateTime.ToShortDateString() + ": " + point.Text);
+                    {
+                        double age = vitalInfo.AgeInMonthsSinceBirth(person, point.DateTime);
+                        string band = GetPercentileBand(rows, age, point.Value);
+                        string text = point.DateTime.ToShortDateString() + ": " + point.Text;
+                        measured.Add(age, point.Value, band == null ? text : text + " (" + band + ")");
+                        if (point.DateTime >= latest)
+                        {
+                            latest = point.DateTime;
+                            latestBand = band;
+                        }
+                    }
                     if (measured.Count > 0)
                     {
-                        LineItem curve = pane.AddCurve(person.Caption, measured, Color.Red, SymbolType.Circle);
+                        // The legend is printed with the chart, unlike the texts of the points.
+                        string caption = latestBand == null ? person.Caption : person.Caption + " (latest: " + latestBand + ")";
+                        LineItem curve = pane.AddCurve(caption, measured, Color.Red, SymbolType.Circle);
                         curve.Line.Width = 2f;
                     }
                     // True when either percentile curves or the person's own values were added.
@@ -184,6 +233,43 @@
         }
 
         /// <summary>
+        /// The percentile range a measurement lies in, for example "25th to 50th percentile", or
+        /// null when the rows (sorted by age) do not cover the age.
+        /// </summary>
+        private static string GetPercentileBand(List<MasterGrowthChart> rows, double age, double value)
+        {
+            if (rows.Count == 0 || age < rows[0].Agemos || age > rows[rows.Count - 1].Agemos)
+                return null;
+
+            // On the last row there is no following one, so it serves as both neighbours.
+            int index = rows.FindLastIndex(r => r.Agemos <= age);
+            MasterGrowthChart before = rows[index];
+            MasterGrowthChart after = rows[Math.Min(index + 1, rows.Count - 1)];
+
+            // A value exactly on a line belongs to the range above that line.
+            string lower = null;
+            foreach (PercentileLine percentile in Percentiles)
+            {
+                if (value < GetValueAtAge(percentile, before, after, age))
+                    return (lower == null ? "below " : lower + " to ") + percentile.Name + " percentile";
+                lower = percentile.Name;
+            }
+            return "at or above " + lower + " percentile";
+        }
+
+        /// <summary>
+        /// The value of a percentile line between two rows, on the straight line joining them.
+        /// </summary>
+        private static double GetValueAtAge(PercentileLine percentile, MasterGrowthChart before, MasterGrowthChart after, double age)
+        {
+            double start = percentile.Value(before);
+            double span = after.Agemos - before.Agemos;
+            if (span <= 0)
+                return start;
+            return start + (percentile.Value(after) - start) * (age - before.Agemos) / span;
+        }
+
+        /// <summary>
         /// 1 male, 2 female, 0 unknown - as the growth chart rows are keyed.
         /// </summary>
         private static short GetGender(Person person)
@@ -201,7 +287,10 @@
             return 0;
         }
 
-        private static void AddPercentileCurves(ObjectContext objectContext, GraphPane pane, ChartKind kind, short gender, bool infant)
+        /// <summary>
+        /// The active growth chart rows for the measure and gender, sorted by age.
+        /// </summary>
+        private static List<MasterGrowthChart> LoadPercentileRows(ObjectContext objectContext, ChartKind kind, short gender, bool infant)
         {
             string dataType;
             switch (kind)
@@ -223,27 +312,21 @@
             }
 
             // Inactive rows are dropped, and the rest are sorted by age so each line runs from
-            // left to right; with no rows, no curves are added.
-            List<MasterGrowthChart> rows = new MasterGrowthChartFactory(objectContext)
+            // left to right and a measurement can be placed between two neighbouring rows.
+            return new MasterGrowthChartFactory(objectContext)
                 .Find("Gender = {0} AND DataType = {1}", gender, dataType)
                 .Where(r => !r.Inactive)
                 .OrderBy(r => r.Agemos)
                 .ToList();
+        }
+
+        private static void AddPercentileCurves(GraphPane pane, List<MasterGrowthChart> rows)
+        {
+            // With no rows, no curves are added.
             if (rows.Count == 0)
                 return;
 
-            // The names serve as legend labels and also mark the 50th percentile for its styling.
-            var percentiles = new[]
-            {
-                new { Name = "5th", Value = (Func<MasterGrowthChart, double>)(r => r.P5) },
-                new { Name = "10th", Value = (Func<MasterGrowthChart, double>)(r => r.P10) },
-                new { Name = "25th", Value = (Func<MasterGrowthChart, double>)(r => r.P25) },
-                new { Name = "50th", Value = (Func<MasterGrowthChart, double>)(r => r.P50) },
-                new { Name = "75th", Value = (Func<MasterGrowthChart, double>)(r => r.P75) },
-                new { Name = "90th", Value = (Func<MasterGrowthChart, double>)(r => r.P90) },
-                new { Name = "95th", Value = (Func<MasterGrowthChart, double>)(r => r.P95) }
-            };
-            foreach (var percentile in percentiles)
+            foreach (PercentileLine percentile in Percentiles)
             {
                 var curvePoints = new PointPairList();
                 foreach (MasterGrowthChart row in rows)
